CampaignMenu treats a campaign row's three rewards as separate fields wherever it needs them. Filling the reward grid, checking whether an episode's rewards pass the limit, and adding up the money for the final episode each spell out reward1, reward2 and reward3 by hand. The five-item size of the mission reward grid is likewise written once as a literal and once as a pair of extra empties. Make the popup handle campaign rewards in one consistent way, so a later change cannot miss a reward. The items shown, their order and the limit warnings must stay exactly as they are.

A Campaign carries its rewards as numbered fields: reward1 with reward1Num and reward1Item, then the same again for 2 and 3. Three methods in this class walk those fields by hand. AddCampaignRewards has three nearly identical if/else blocks, the Campaign overload of IsLimitExceeded joins three calls with ||, and IsCampaignTotalLimitExceeded has six separate if statements, three for the campaign row and three for the selected episode.

None of this is wrong today. The weakness is that one fact, namely which fields make up a reward, is restated at every use. A slip such as pairing reward2 with reward3Num would compile without complaint, because the amounts are all integers and the types are all BonusType. Anyone changing how a reward is judged or drawn has to repeat the change for each number and then compare the copies by eye.

The cure is a single place that turns a Campaign into a sequence of rewards, with everything else looping over that sequence. I add a small private struct, CampaignReward, holding type, num and item, and a method GetCampaignRewards that returns the three of them in field order. After that, the numbered fields are mentioned only inside that method.

The obvious alternative is to reuse Bonus, since AddMissionRewards already reads type, num and item from a List of Bonus. That would even allow the radar and campaign paths to share a grid method. But this code only ever reads Bonus objects; nothing here constructs one, so I would be guessing at its constructor and at whether its members can be assigned. A private struct costs a few lines and depends on nothing outside the class.

There is a second reason not to force the two grid methods into one. AddMissionRewards draws a bonus as soon as it exists in the list, without looking at its amount, while AddCampaignRewards draws a reward only when its amount is positive. Merging them would need a flag or would quietly change one side. I keep them separate and share only what truly is common: the item count and the way an empty item is created.

That count is the other piece of duplication. AddMissionRewards loops to a literal 5, while AddCampaignRewards reaches the same total by handling three rewards and then adding two empties. The relation between 3 + 2 and 5 is left for the reader to work out. With a constant rewardSlotCount, the first loop is bounded by it and the second pads from the number of rewards up to it, so both grids visibly follow the same size.

The position of empty items matters. Take an episode with reward1 as Money with amount 200, reward2 with amount 0, and reward3 with amount 1, drawn with addEmpty set. The present blocks produce money, an empty item, the third reward, and then two more empties. The new loop takes the rewards in the same order, hits the else branch for the second one, and then pads for i equal to 3 and 4. The result is the same five items in the same order. Filtering out the empty reward first and padding at the end would have moved the third reward one place to the left, so I deliberately do not do that.

For the same values without addEmpty, the present code adds the money item and the third reward and nothing else. The new loop skips the second reward because neither branch applies, and the padding is guarded by addEmpty, so the grid again gets two items. Clearing the grid before and calling Reposition afterwards stay where they are.

The limit check for a single episode becomes a loop that returns true at the first reward for which IsSingleLimitExceeded does, and false if none does. That is the same order and the same early exit as the || chain. I write it as a plain foreach rather than a LINQ call, which reads clearly enough and avoids running generic query code over a struct for three elements.

For the last episode, the total has to stay a single check on one combined amount. If the campaign row gives 60 money and the episode gives another 60, the present statements accumulate 120 and pass that once to IsSingleLimitExceeded. The new code asks GetMoneyReward for each Campaign, gets 60 and 60, and passes the same 120. Reusing the per-reward check here would have been shorter still, but it would test 60 twice and miss the case where each part fits and the sum does not.

One detail decides what GetCampaignRewards may do. The total adds the amount of every money reward without asking whether it is positive, whereas the grid treats anything not above zero as empty. If the shared method replaced such rewards with empty ones, a negative amount would stop lowering the total. That is probably never sent, but a refactor should not settle the question by accident. So the method returns the raw values, and the decision about empty items stays in AddCampaignRewards.

The method now reads all nine fields on each call, where the || chain could stop early. These are probably plain data members, so there should be no side effect, and an array of three small structs is negligible for a popup that is filled when it opens and checked when a button is pressed.

Nothing changes for callers. The map menu opens this window through the two Show overloads, one with a campaign's rows and one with the radar list and its callbacks, and neither those signatures nor anything public is involved. The struct, the constant and the helper methods are all private.

A test should pin down the behaviour that is easy to lose: an empty reward in the middle keeps its place when addEmpty is set and vanishes when it is not, and the padded grid always has five items. On the limit side, it should cover a money reward in each of the three positions for a single episode, and a final episode whose campaign and episode money only matter together. Rewards that are not money should add nothing to that sum.

@@ -48,6 +48,29 @@
     private const float fxUpdateFrequency = 0.5f;
 
     /// <summary>
+    /// Number of items in a mission's reward grid, counting the empty ones.
+    /// </summary>
+    private const int rewardSlotCount = 5;
+
+    /// <summary>
+    /// One of the numbered rewards of a Campaign row, with the values exactly as the row holds
+    /// them; an amount of zero or less means there is no reward.
+    /// </summary>
+    private struct CampaignReward
+    {
+        public readonly BonusType type;
+        public readonly int num;
+        public readonly int item;
+
+        public CampaignReward(BonusType type, int num, int item)
+        {
+            this.type = type;
+            this.num = num;
+            this.item = item;
+        }
+    }
+
+    /// <summary>
     /// Holds either a Campaign episode or a NewMission; StartBattle and IsLimitExceeded branch on
     /// its runtime type, and null makes the battle button show a warning.
     /// </summary>
@@ -384,7 +407,7 @@
 	private void AddMissionRewards(List<Bonus> bonuses, UIGrid grid)
 	{
 		UIUtility.ClearUIGridOrTable(grid.transform);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < rewardSlotCount; i++)
 		{
 			if (bonuses.Count > i)
 			{
@@ -392,7 +415,7 @@
 			}
 			else
 			{
-				AddReward(grid, BonusType.None, 0, 0);
+				AddEmptyReward(grid);
 			}
 			
 		}
@@ -408,37 +431,21 @@
     private void AddCampaignRewards(Campaign campaign, UIGrid grid, bool addEmpty = false)
     {
         UIUtility.ClearUIGridOrTable(grid.transform);
-        if (campaign.reward1Num > 0)
-        {
-            AddReward(grid, campaign.reward1, campaign.reward1Num, campaign.reward1Item);
-        }
-        else if (addEmpty)
-        {
-            AddReward(grid, BonusType.None, 0, 0);
-        }
-
-        if (campaign.reward2Num > 0)
-        {
-            AddReward(grid, campaign.reward2, campaign.reward2Num, campaign.reward2Item);
-        }
-        else if (addEmpty)
-        {
-            AddReward(grid, BonusType.None, 0, 0);
-        }
-
-        if (campaign.reward3Num > 0)
-        {
-            AddReward(grid, campaign.reward3, campaign.reward3Num, campaign.reward3Item);
-        }
-        else if (addEmpty)
-        {
-            AddReward(grid, BonusType.None, 0, 0);
+
+        CampaignReward[] rewards = GetCampaignRewards(campaign);
+        foreach (CampaignReward reward in rewards)
+        {
+            // An empty reward keeps its place in the grid instead of moving to the end.
+            if (reward.num > 0)
+                AddReward(grid, reward.type, reward.num, reward.item);
+            else if (addEmpty)
+                AddEmptyReward(grid);
         }
 
         if (addEmpty)
         {
-            AddReward(grid, BonusType.None, 0, 0);
-            AddReward(grid, BonusType.None, 0, 0);
+            for (int i = rewards.Length; i < rewardSlotCount; i++)
+                AddEmptyReward(grid);
         }
 
         grid.Reposition();
@@ -474,6 +481,38 @@
         return;
     }
 
+    private void AddEmptyReward(UIGrid grid)
+    {
+        AddReward(grid, BonusType.None, 0, 0);
+    }
+
+    /// <summary>
+    /// The three rewards of a campaign row in field order, including those without an amount.
+    /// </summary>
+    private static CampaignReward[] GetCampaignRewards(Campaign campaign)
+    {
+        return new CampaignReward[]
+        {
+            new CampaignReward(campaign.reward1, campaign.reward1Num, campaign.reward1Item),
+            new CampaignReward(campaign.reward2, campaign.reward2Num, campaign.reward2Item),
+            new CampaignReward(campaign.reward3, campaign.reward3Num, campaign.reward3Item)
+        };
+    }
+
+    /// <summary>
+    /// Sum of the money rewards of one campaign row; other reward types add nothing.
+    /// </summary>
+    private static int GetMoneyReward(Campaign campaign)
+    {
+        int amount = 0;
+        foreach (CampaignReward reward in GetCampaignRewards(campaign))
+        {
+            if (reward.type == BonusType.Money)
+                amount += reward.num;
+        }
+        return amount;
+    }
+
     /// <summary>
     /// Episodes numbered below the episode count check their own rewards; the episode numbered at
     /// the count checks its money together with the campaign's money. Other types return false.
@@ -493,9 +532,12 @@
 
     private bool IsLimitExceeded(Campaign mission)
     {
-        return IsSingleLimitExceeded(mission.reward1, mission.reward1Num)
-               || IsSingleLimitExceeded(mission.reward2, mission.reward2Num)
-               || IsSingleLimitExceeded(mission.reward3, mission.reward3Num);
+        foreach (CampaignReward reward in GetCampaignRewards(mission))
+        {
+            if (IsSingleLimitExceeded(reward.type, reward.num))
+                return true;
+        }
+        return false;
     }
 
     private bool IsLimitExceeded(NewMission mission)
@@ -534,25 +576,9 @@
     {
         Campaign mission = (Campaign)selectedMission;
 
-        int amount = 0;
-        if (selectedCampaign.reward1 == BonusType.Money)
-            amount += selectedCampaign.reward1Num;
-        if (selectedCampaign.reward2 == BonusType.Money)
-            amount += selectedCampaign.reward2Num;
-        if (selectedCampaign.reward3 == BonusType.Money)
-            amount += selectedCampaign.reward3Num;
-
-        if (mission.reward1 == BonusType.Money)
-            amount += mission.reward1Num;
-        if (mission.reward2 == BonusType.Money)
-            amount += mission.reward2Num;
-        if (mission.reward3 == BonusType.Money)
-            amount += mission.reward3Num;
-
-        if (IsSingleLimitExceeded(BonusType.Money, amount))
-            return true;
-
-        return false;
+        int amount = GetMoneyReward(selectedCampaign) + GetMoneyReward(mission);
+
+        return IsSingleLimitExceeded(BonusType.Money, amount);
     }
 
     /// <summary>
